When a player collects a reward and the row moves on to the next achievement, the level number is animated but the progress bar and its ratio text jump straight to their new values. The player easily misses that the bar now measures a new goal. After a collect, the bar should fill smoothly from empty to the current progress, with the ratio counting up in whole numbers alongside it. Ordinary showing and refreshing must stay immediate, a refresh must not cut a running fill short, and a row hidden partway must end on its true values.

The row gives uneven feedback at the moment that matters most. The header comment says a successful collect brings up the next achievement of the same type with a level-change animation, yet the progress part of Show simply assigns `ProgressBar.value = fillAmount` and formats the ratio from it. The number moves with some ceremony while the bar snaps, in the same call, from one goal to another.

The cause is that Show treats progress as something with only a final value. It works out `fillAmount`, writes it to the slider and forgets it. To animate, the row has to remember where the bar is heading, how long the fill has been running and whether a ratio belongs under it. Those become private fields, along with the coroutine handle.

The branch at the end of Show has two shapes today: rows with a ratio use the count, and rows without one are set full or empty from CanCollectReward. Both come down to a target value plus a choice about the text. I therefore let the second case set `fillAmount` to `maxValue` or 0 and send both through one SetProgress call, which receives `isCollected` to decide whether a fill starts. Animating inside each branch would duplicate the timing and the cancelling.

Take a row whose target is 20 and whose counter stands at 7. Under the present lines the slider goes to 7 at once and the text reads "7/20", whether or not a reward was just collected. With the new lines a collect starts at 0 and "0/20". Halfway through the 0.6 seconds the smoothed fraction is 0.5, the bar is at 3.5 and the text reads "3/20". The end is 7 and "7/20", and a plain Show still gives that immediately.

The ratio needs care because it is built from the slider's value, and an intermediate value is usually fractional. Formatting it directly would flash something like "3.5/20". I round down while a fill runs, which also keeps the count from claiming progress the bar has not reached. At rest I format the slider's value as it is now, so the resting text does not change.

Clamping matters too. A count of 12 against a target of 10 reads "10/10" today because the slider clamps. If the fill ran toward the raw 12, the bar would hit the end early and sit there, and a total far beyond the goal would look like no animation at all. So the stored target is the smaller of the count and `maxValue`. The row still ends on "10/10", but the motion is spread over the whole duration.

Refreshing is the case most likely to spoil the effect. If the row is shown again with the same data while stars or counters are changing, a naive version either snaps to the end or starts over. I keep the elapsed time in a field and have every drawing step read the target afresh. Showing the same data then only updates the target and redraws at the same point in time. If the counter moves from 7 to 8 halfway through, the bar goes from 3.5 to 4 and finishes on 8.

Different data is another matter, because a fill started for one achievement means nothing for the next. Show compares the incoming data with what it holds before replacing it, and drops the running fill when they differ. A new collect also starts again from empty, even when the previous fill has not ended. I leave the level animation's own flag alone, since it guards a different effect.

Finished and claimed achievements keep their special treatment: a full bar, blank texts, and the star on. That branch has to cancel any running fill first, otherwise a later step would overwrite the full bar and write a ratio back into text that was just cleared. There is nothing left to count there, so I do not animate it.

A target of 0 gets no fill either. The bar is already where it belongs, and running a coroutine would redraw "0/20" for 0.6 seconds to no effect. The same goes for a row without a ratio whose next reward is not yet collectable. If that reward is already collectable, the bar runs up to full while its text stays blank, so the comment about those bars being only full or empty has to speak of where they come to rest.

Disabling the row stops its coroutines, which ResetAnim already allows for with `isAnimationPlaying`. The fill needs the same attention, plus one more step: the bar would otherwise be left wherever it was, with a handle that claims it is still moving. ResetAnim drops the handle and draws the resting values, but only if a fill was actually running. A row that has never been shown is left untouched.

For the clock I use unscaled time. If the screen is open while the time scale is zero, scaled time would hold the bar at empty with a ratio of zero, which is wrong information rather than a missing flourish. Unscaled time always lets the row reach its true progress. The cost is that the fill may not slow down together with the level animation, and I accept that.

The duration is a private constant rather than a public field. The program keeps these rows in an array on the achievement panel, and in one place adds the component to an object from code, so a new inspector reference or a required setup call would be a burden there. A constant asks nothing of either. I also considered a separate animation clip, but a clip cannot know the counter's value.

A test should pin the resting state first: a plain Show with 7 of 20 gives 7 and "7/20" in the same call, and 12 of 10 gives "10/10". After a collect it should see 0 first, only whole numbers in between, and the same resting values at the end. Then it should show the same data mid-fill and check that the bar does not jump, show other data and check that the old fill stops, and disable the row mid-fill and check that it lands on its true progress.

@@ -3,7 +3,8 @@
  * AchievementData, taking the progress value from a ScoreManager or currency counter chosen by
  * achievement type. The collect button asks AchievementSystem to collect the reward. On success it
  * has the achievement screen fly stars from this row's star icon, then either shows the next
- * achievement of the same type with a level-change animation or hides the row. SetCollectStatus,
+ * achievement of the same type with a level-change animation and a progress bar that fills up from
+ * empty, or hides the row. SetCollectStatus,
  * called from Show, enables the button and star only when the reward can be collected. Refresh
  * re-runs Show on the stored data.
  */
@@ -52,6 +53,28 @@
     /// </summary>
     WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
+    /// <summary>
+    /// Seconds the bar takes to run from empty to its value after a reward is collected.
+    /// </summary>
+    const float PROGRESS_FILL_DURATION = 0.6f;
+    /// <summary>
+    /// The running fill, or null while the bar is at rest.
+    /// </summary>
+    Coroutine progressFill;
+    /// <summary>
+    /// Unscaled seconds since the running fill started.
+    /// </summary>
+    float progressFillElapsed;
+    /// <summary>
+    /// Where the bar comes to rest, never above its maxValue. Every step of a fill reads it again,
+    /// so it may change while the fill runs.
+    /// </summary>
+    float progressTarget;
+    /// <summary>
+    /// False for rows whose ratio text stays blank.
+    /// </summary>
+    bool isRatioShown;
+
     #region Properties
     public AchievementType AchievementType { get { return achievementType; } }
     #endregion
@@ -105,6 +128,11 @@
 
         // Stays 0 for any achievement type not matched below.
         float fillAmount = 0;
+
+        // A fill belongs to the data it was started for. Showing the same data again lets it carry
+        // on, while any other data makes it stale.
+        if (this.data != data)
+            StopProgressFill();
 
         this.data = data;
         achievementType = data.Type;
@@ -127,6 +155,8 @@
         // collectable.
         if (data.GetAchievementStatus() == AchievementStatus.Unlocked && data.IsRewardCollected() == true)
         {
+            // A later step of a running fill would overwrite the full bar and the blank ratio.
+            StopProgressFill();
             ProgressBar.value = ProgressBar.maxValue;
             RatioText.text = string.Empty;
             RewardText.text = string.Empty;
@@ -144,8 +174,8 @@
             }
             else if (achievementType == AchievementType.BestKillCount)
             {
-                // Best-kill and best-victory-time rows show no ratio. Their bar is only full or
-                // empty, depending on CanCollectReward.
+                // Best-kill and best-victory-time rows show no ratio. Their bar comes to rest only
+                // full or empty, depending on CanCollectReward.
                 showRatioText = false;
             }
             else if (achievementType == AchievementType.BestVictoryTime)
@@ -208,25 +238,13 @@
             // Pluralised by reward: 1 gives "1 star", while 3 or 0 give "3 stars" or "0 stars".
             RewardText.text = string.Format("{0} star{1}", data.Reward, data.Reward == 1 ? string.Empty : "s");
 
-            if (showRatioText == true)
-            {
-                ProgressBar.value = fillAmount;
-                // Built from the Slider's value, which Unity clamps to maxValue. A count of 12
-                // against a target of 10 therefore reads "10/10".
-                RatioText.text = string.Format("{0}/{1}", ProgressBar.value, ProgressBar.maxValue);
-            }
-            else
-            {
-                if (data.CanCollectReward() == true)
-                {
-                    ProgressBar.value = ProgressBar.maxValue;
-                }
-                else
-                {
-                    ProgressBar.value = 0;
-                }
-                RatioText.text = string.Empty;
-            }
+            if (showRatioText == false)
+            {
+                // There is no count to show, so the bar only tells whether the reward is ready.
+                fillAmount = data.CanCollectReward() == true ? ProgressBar.maxValue : 0;
+            }
+
+            SetProgress(fillAmount, showRatioText, isCollected);
         }
     }
     /// <summary>
@@ -284,6 +302,92 @@
        LevelText.fontSize = 36;
        LevelText.color = new Color(27f/255f, 40f/255f, 48f/255f,1);
         isAnimationPlaying = false;
+
+        // A fill cut off by the disable would leave the bar partway, so it is put at rest here.
+        if (progressFill != null)
+        {
+            StopProgressFill();
+            DrawProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sets where the bar comes to rest and draws it. With startFill the bar runs there from empty;
+    /// without it the bar goes there at once, or a fill that is already running heads for the new
+    /// value.
+    /// </summary>
+    void SetProgress(float value, bool showRatio, bool startFill)
+    {
+        // Clamped here as well as by the Slider. Otherwise a count far above the target would
+        // fill the bar in the first few frames.
+        progressTarget = Mathf.Min(value, ProgressBar.maxValue);
+        isRatioShown = showRatio;
+
+        if (startFill == true)
+        {
+            StopProgressFill();
+
+            // An empty bar has nowhere to run to.
+            if (progressTarget > 0)
+            {
+                progressFillElapsed = 0;
+                progressFill = StartCoroutine(ProgressFillAnimation());
+            }
+        }
+
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar and ratio for the current moment of the fill, or at rest if none is running.
+    /// </summary>
+    void DrawProgress()
+    {
+        bool isFilling = progressFill != null;
+        float shownValue = progressTarget;
+
+        if (isFilling == true)
+            shownValue *= Mathf.SmoothStep(0f, 1f, progressFillElapsed / PROGRESS_FILL_DURATION);
+
+        ProgressBar.value = shownValue;
+
+        if (isRatioShown == true)
+        {
+            // Built from the Slider's value, which never exceeds maxValue. A count of 12 against a
+            // target of 10 therefore reads "10/10". Values in between are rounded down.
+            float ratioValue = isFilling == true ? Mathf.Floor(ProgressBar.value) : ProgressBar.value;
+            RatioText.text = string.Format("{0}/{1}", ratioValue, ProgressBar.maxValue);
+        }
+        else
+        {
+            RatioText.text = string.Empty;
+        }
+    }
+
+    IEnumerator ProgressFillAnimation()
+    {
+        while (progressFillElapsed < PROGRESS_FILL_DURATION)
+        {
+            yield return null;
+            // Unscaled, so a paused game cannot hold the bar at empty.
+            progressFillElapsed += Time.unscaledDeltaTime;
+            DrawProgress();
+        }
+
+        progressFill = null;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Drops a running fill without redrawing. The caller draws what should be seen next.
+    /// </summary>
+    void StopProgressFill()
+    {
+        if (progressFill != null)
+        {
+            StopCoroutine(progressFill);
+            progressFill = null;
+        }
     }
     #endregion
 }
